When a column sort fails partway, the list can still claim to be sorted, and by the column that failed. Removing a sort also leaves the old column and direction reported. Sort state should describe only a completed sort, so bound grids do not indicate a false order.

ApplySortCore records the direction and property before any sorting happens, and touches `_isSorted` only after `items.Sort(pc)` returns. If a comparison throws, the exception leaves the method with the new property and direction already stored and `_isSorted` holding whatever the previous sort left there. RemoveSortCore has a milder version of the same fault: it clears the flag but keeps the property and direction of a sort that no longer applies.

Take a list sorted ascending by a Name property, then asked to sort descending by a Remark property whose comparison throws. Under the present lines it ends up with `_isSorted` true, `_sortProperty` Remark and `_sortDirection` Descending, which describes an order that never came about. Under the new lines the state is false, null and Ascending. Calling RemoveSortCore after a successful Name sort gives false with Name still stored today, and false with null afterwards.

I let RemoveSortCore reset all three fields, call it at the start of ApplySortCore, and store the new values only once the sort has returned. A catch block that restores the earlier sort would be wrong, because an in-place sort that fails may already have moved some items, so the earlier order cannot be promised either. Clearing first also needs no exception handling, so the same exception still reaches the caller. The else branch becomes redundant: a backing store that is not a `List<T>` is left cleared, now with no property recorded.

During the sort itself the fields are now empty, where they used to hold the new request. Custom sort handlers probably work from their event arguments alone, but that is worth checking. The Reset notification still fires after a successful sort and still does not fire when the sort throws. Tests should pin down the state after a throwing comparison that follows a good sort, after removing a sort, and after an ordinary descending sort, which must report its property and direction as before.

@@ -70,11 +70,14 @@
             get { return _isSorted; }
         }
         /// <summary>
-        /// Only clears the flag; the items keep their current order.
+        /// Only clears the sort state, including property and direction; the items keep their
+        /// current order.
         /// </summary>
         protected override void RemoveSortCore()
         {
             _isSorted = false;
+            _sortProperty = null;
+            _sortDirection = ListSortDirection.Ascending;
         }
         /// <summary>
         /// Only a List&lt;T&gt; backing store can be sorted in place, which the parameterless
@@ -83,17 +86,16 @@
         /// </summary>
         protected override void ApplySortCore(PropertyDescriptor property, ListSortDirection direction)
         {
-            _sortDirection = direction;
-            _sortProperty = property;
+            // A comparison that throws may leave the items partly reordered, so neither the
+            // previous nor the requested sort may be reported until the sort has completed.
+            RemoveSortCore();
             if (Items is List<T> items)
             {
                 PropertyComparer<T> pc = new PropertyComparer<T>(property, direction);
                 items.Sort(pc);
+                _sortDirection = direction;
+                _sortProperty = property;
                 _isSorted = true;
-            }
-            else
-            {
-                _isSorted = false;
             }
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
